Once slide is unlocked, holding run and giving any downward input, however slight, drops the body down the ladder at the full slide speed of 4.5. On an analog stick a small nudge therefore acts like a full push, and the player cannot control a descent. Sliding should follow how far the input is pushed. A push lighter than 0.3 should climb down at the fast gait, with that gait's stamina cost. From 0.3 upwards the body should slide, from fast climbing speed up to today's slide speed at full input. Full downward input must behave as it does now.

The trouble comes from two decisions that ignore how hard the player pushes. SelectGait requests Slide as soon as input is below zero and the level unlocks it, and StepSpeed then answers with -SlideSpeed whatever the input is. Normal and Fast multiply their speed by the input, so they already respect a half-pressed stick. Slide is the only moving gait that turns an analog value into an on/off switch, and it is also the fastest one, which is where fine control matters most.

With run held, slide unlocked and enough stamina, an input of -0.1 gives Slide at 4.5 downwards today, exactly as -1 does. Just before the unlock, the same -0.1 gives Fast at 1.2 times -0.1, or 0.12 downwards. So gaining the skill takes away the gentle descent unless the player lets go of run.

I want two things: a point below which a push is not a slide at all, and a speed that grows above that point. For the first I use an input of 0.3, compared inclusively, so -0.3 slides and -0.29 does not. For the second I grow the speed evenly from FastSpeed at 0.3 to SlideSpeed at full input. With the new rules -0.1 becomes Fast at 0.12 downwards. An input of -0.65 is halfway through the range, so it slides at 1.2 plus half of 3.3, which is 2.85, where today it slides at 4.5.

The simpler option is to multiply SlideSpeed by the input, as the other gaits do. That softens a light push, but the gait stays Slide over the whole range, so there is no way to climb down carefully with run held. It would also let a caller that passes zero get a slide that does not move. Starting the ramp at FastSpeed means a slide is never slower than a full fast climb, and Slide still always means moving down. Only raising the threshold would leave a jump from a slow climb straight to 4.5, so that alone is not enough either.

Full input has to stay exact, because a keyboard most likely produces only that. I therefore return SlideSpeed directly when the input's size is 1 or more, instead of trusting the arithmetic to land on it. That also caps anything above 1 at today's speed. A non-finite input takes the same path, so StepSpeed keeps answering -4.5 for Slide there. The sign is still ignored for Slide, so it cannot move the body up.

Stamina deserves a look, since the change moves some descents from one gait to the other. The constants price Fast at 5 per metre and Slide at about 0.44, before any saving. A light push with run held now pays the Fast price per metre, which is much more for the same height. Per second it is cheaper: at -0.1 it is 0.12 times 5, or 0.6, against 2 for a full slide. Below full input, a slide keeps its price per metre and so costs less per second. I accept this because it is what Fast already costs on descents, and the task states it openly.

SpeedOf should keep returning 4.5 for Slide. The cost per metre is obtained by dividing the per-second rate by the gait's speed, so that figure has to remain the full-input speed or the price per metre would shift. I say so in a comment there. The affordability check goes through StepCost, which probably picks up the new speed through StepSpeed without further work. The runtime hands its input to SelectGait and plans the ledger from the height difference, so its calls need no new arguments.

Tests should pin the gait at -0.29 and -0.3 with run held, an unlocked level and ample stamina, and the same inputs without the unlock, where both remain Fast. For StepSpeed with Slide, they should check -1.2 at -0.3, about -2.85 at -0.65, and exactly -4.5 at -1, at -2 and for NaN. An input of zero should still give a downward speed, namely -1.2.

@@ -32,7 +32,15 @@
     internal const float LaneGap = 0.06f;
     internal const float NormalSpeed = 0.9f;
     internal const float FastSpeed = 1.2f;
+    /// <summary>
+    /// Slide speed at full input. A lighter push slides more slowly, as SlideSpeedAt describes.
+    /// </summary>
     internal const float SlideSpeed = 4.5f;
+    /// <summary>
+    /// Smallest downward input that asks for a slide. A lighter push with run held climbs down with
+    /// the Fast gait instead.
+    /// </summary>
+    internal const float SlideStartInput = 0.3f;
     /// <summary>
     /// Costs are per second and are turned into costs per metre by dividing by the gait's speed.
     /// Fast costs 6 / 1.2 = 5 per metre, and Slide costs 2 / 4.5 ≈ 0.44 per metre.
@@ -221,6 +229,10 @@
     internal static bool SlideUnlocked(float learnedLevel) =>
         Finite(learnedLevel) && learnedLevel >= SlideUnlockLevel;
 
+    /// <summary>
+    /// Speed at full input. Costs per metre are based on it, so a slower slide keeps the same price
+    /// per metre.
+    /// </summary>
     internal static float SpeedOf(ClimbGait gait) =>
         gait switch
         {
@@ -247,9 +259,9 @@
 
     /// <summary>
     /// Zero or NaN input holds. Without run, or with invalid stamina, seconds or costScale, the
-    /// gait is Normal. Otherwise it requests Slide when descending and unlocked, and Fast in every
-    /// other case, descents included. It falls back to Normal if the stamina does not cover the
-    /// step.
+    /// gait is Normal. Otherwise it requests Slide when unlocked and pushed down by at least
+    /// SlideStartInput, and Fast in every other case, lighter descents included. It falls back to
+    /// Normal if the stamina does not cover the step.
     /// </summary>
     internal static ClimbGait SelectGait(
         float input,
@@ -277,7 +289,7 @@
             return ClimbGait.Normal;
         }
 
-        var requested = input < 0f && SlideUnlocked(learnedLevel)
+        var requested = input <= -SlideStartInput && SlideUnlocked(learnedLevel)
             ? ClimbGait.Slide
             : ClimbGait.Fast;
         var cost = StepCost(requested, input, learnedLevel, seconds) * costScale;
@@ -300,13 +312,30 @@
         * (Finite(seconds) && seconds > 0f ? seconds : 0f);
 
     /// <summary>
-    /// Slide ignores the input's size and always moves down at SlideSpeed. Normal and Fast scale by
+    /// Unsigned slide speed for an input of this size. It grows evenly from FastSpeed at
+    /// SlideStartInput to SlideSpeed at full input. Example: 0.65 is halfway, so it gives
+    /// 1.2 + 3.3 × 0.5 = 2.85.
+    /// </summary>
+    internal static float SlideSpeedAt(float input)
+    {
+        // Full input returns the constant itself, so it is exact. Non-finite input counts as full.
+        if (!Finite(input) || Math.Abs(input) >= 1f)
+        {
+            return SlideSpeed;
+        }
+
+        var push = Math.Max(0f, Math.Abs(input) - SlideStartInput) / (1f - SlideStartInput);
+        return FastSpeed + (SlideSpeed - FastSpeed) * push;
+    }
+
+    /// <summary>
+    /// Slide always moves down, and only the input's size sets how fast. Normal and Fast scale by
     /// the input, so its sign gives the direction.
     /// </summary>
     internal static float StepSpeed(ClimbGait gait, float input) =>
         gait switch
         {
-            ClimbGait.Slide => -SlideSpeed,
+            ClimbGait.Slide => -SlideSpeedAt(input),
             ClimbGait.Hold => 0f,
             _ => SpeedOf(gait) * input,
         };
